The five block-total methods in the repository each repeat the same steps: declare a count and an amount, run the block's query, store the count, and convert the amount for display. Only the query and the two target properties differ. Any change to how a block total is read or converted has to be made five times, and the shared notes on failure behaviour are scattered across the methods. The shared work should live in one place. Each block method stays public and callable on its own, and every block shows exactly the same values as today.

The block totals region has five public methods: calculateAmountandNumberEstimates, calculateAmountandNumberSalesOrders, calculateAmountandNumberInvoices, calculateAmountandNumberOverdueinvoices and calculateAmountandNumberPaidBlock. Each has the same shape. It declares `int count` and `decimal amount`, calls `BlockTotalQuery.Run` with one `SqlQueries` member and the two out arguments, writes the count into one property of `TransactionAmountCounts`, and writes `DecimalConverterUtil.Convert(amount)` into another. Only three things vary between them: the query, the count property and the amount property.

The repetition matters beyond the line count. The comments that explain failure handling are spread over the five copies. The estimates method says the success flag is not read, so a failed query writes zeros. The invoices method says each block opens its own connection, so one failing block does not stop the next. Those facts hold for all five blocks, yet each is stated next to one of them. If someone later wants to handle the amount differently, for example by changing the conversion, they must touch five places and keep them in step.

I want one private helper that runs a block's query and converts the amount, then hands both values to a callback that stores them. I'll call it `RunBlockTotal`, taking the query and an `Action<int, string>`. Each public method then becomes a single call that names its query and assigns its two properties inside a lambda. The shared comments move onto the helper, where they describe the only code that does the work. The block-specific comments stay on their methods: overdue invoices come from their own query rather than the in-memory overdue filter, and the paid block is the last the worker runs.

The code itself suggests two other ways. The first is a table of queries and property setters with one loop that fills every block. I reject it because the five methods are public and are probably called one at a time by the background worker, with a chance to cancel between them. The paid block's comment relies on that, since a cancel before it starts leaves the previous paid totals in place. Folding the blocks into one loop would change that contract and the names callers use. The second is a helper that returns the two values, for example as a tuple or through out parameters. That keeps the property writes at the call site but leaves each method declaring locals again, which is most of what I want to remove. The callback keeps each method to its query and its two targets.

The types need care. `amount` is passed as an out argument, so `BlockTotalQuery.Run` must take a `decimal` out parameter and an `int` one, and the helper keeps those exact local types. The query members of `SqlQueries` are probably strings, which is what the helper's first parameter assumes. This still has to be checked against `SqlQueries` before it compiles. The converted amount goes into properties such as `EstimateAmount`, which a test compares with "0.00". So `DecimalConverterUtil.Convert` probably returns a string, and the callback's second type is `string`. If it turns out to return something else, only the helper's signature changes. Converting inside the helper rather than in each lambda is the point, since the conversion is one of the repeated steps.

Behaviour stays the same in every case I can think of. The query runs, then the count is stored, then the amount, in the same order as today. The lambda runs synchronously inside the helper, on whatever thread called the public method, so the worker thread still does all the writes. If `BlockTotalQuery.Run` throws, neither the old code nor the new code writes anything, because the exception leaves before the stores. The callback is simply never reached, as the assignments were never reached before.

A failed read is the case the comments describe. Today a failed estimates query leaves count 0 and amount 0, so `EstimateCount` becomes 0 and `EstimateAmount` becomes the conversion of 0. A test expects that to show as "0 ESTIMATES" and "0.00". With the helper, `Run` leaves the same 0 and 0, the helper converts 0 the same way, and the lambda stores 0 and "0.00". The display is identical.

Take a successful read for the sales orders block that yields 3 and 1250.5. Today `SalesOrderCount` becomes 3 and `SalesOrderAmount` becomes `DecimalConverterUtil.Convert(1250.5m)`. With the helper, the same call runs with `SqlQueries.SalesOrderDataQuery`, the same conversion runs on 1250.5, and the lambda assigns 3 and that converted string to the same two properties. The values are identical.

I have to mend the comments so none becomes false. The estimates comment speaks of the flag not being read and of writing zeros. That is now true of the helper, so it moves there and is worded as the helper handing on zeros. The invoices comment about separate connections also moves to the helper. The sales-orders comment says it runs after the estimates query and follows the same pattern. The pattern part now lives in the helper, so I keep only the ordering remark. The overdue and paid comments concern their own blocks and stay unchanged on their methods.

Nothing outside the region changes. The five public method names and signatures stay, so the background worker and the tests call them exactly as before. `TransactionAmountCounts` keeps its private setter and is written through the same properties. The helper is private and static in spirit, but it does not touch instance state itself, so making it static is harmless. The lambdas capture `this` to reach `TransactionAmountCounts`, which is the same instance as before. A lambda per call allocates a little, but these methods run five times per refresh against a database, so the cost is negligible.

A test should pin down that each block still lands in its own two properties and not a neighbour's, since the lambdas are the only place a mix-up could now occur. The existing estimates test covers one block. Similar checks for the other four against a store that returns known values would catch a swapped property. A test of the failure path per block, expecting 0 and the converted zero string, confirms the helper still treats an unread success flag as before. For the overdue block, the test should assert that its totals come from the query and not from the transaction list. That was true before and stays true, because the helper runs only the query it is given.

The result is a region where each public method states what it totals and where it stores it, and one helper states how a block total is read, converted and handed on, including how failures turn into zeros.

@@ -525,59 +525,69 @@
 
         #region Block totals
 
-        public void calculateAmountandNumberEstimates()
+        /// <summary>
+        /// Runs one block's count and amount query and hands both values, the amount already
+        /// converted for display, to the block's store.
+        /// </summary>
+        private void RunBlockTotal(string query, Action<int, string> store)
         {
             int count;
             decimal amount;
-            // The success flag is not read, so a failed query writes a count and amount of 0, and
-            // the block shows zero.
-            BlockTotalQuery.Run(SqlQueries.EstimateDataQuery, out count, out amount);
-            TransactionAmountCounts.EstimateCount = count;
-            TransactionAmountCounts.EstimateAmount = DecimalConverterUtil.Convert(amount);
+            // The success flag is not read, so a failed query hands on a count and amount of 0,
+            // and the block shows zero. Each call opens its own connection in BlockTotalQuery, so
+            // one failing block does not stop the next.
+            BlockTotalQuery.Run(query, out count, out amount);
+            store(count, DecimalConverterUtil.Convert(amount));
+        }
+
+        public void calculateAmountandNumberEstimates()
+        {
+            RunBlockTotal(SqlQueries.EstimateDataQuery, (count, amount) =>
+            {
+                TransactionAmountCounts.EstimateCount = count;
+                TransactionAmountCounts.EstimateAmount = amount;
+            });
         }
 
         public void calculateAmountandNumberSalesOrders()
         {
-            int count;
-            decimal amount;
-            // Runs after the estimates query and follows the same pattern: on a failed read, both
-            // values are written as 0.
-            BlockTotalQuery.Run(SqlQueries.SalesOrderDataQuery, out count, out amount);
-            TransactionAmountCounts.SalesOrderCount = count;
-            TransactionAmountCounts.SalesOrderAmount = DecimalConverterUtil.Convert(amount);
+            // Runs after the estimates query.
+            RunBlockTotal(SqlQueries.SalesOrderDataQuery, (count, amount) =>
+            {
+                TransactionAmountCounts.SalesOrderCount = count;
+                TransactionAmountCounts.SalesOrderAmount = amount;
+            });
         }
 
         public void calculateAmountandNumberInvoices()
         {
-            int count;
-            decimal amount;
-            // Each block opens its own connection in BlockTotalQuery, so one failing block does
-            // not stop the next.
-            BlockTotalQuery.Run(SqlQueries.InvoiceDataQuery, out count, out amount);
-            TransactionAmountCounts.InvoiceCount = count;
-            TransactionAmountCounts.InvoiceAmount = DecimalConverterUtil.Convert(amount);
+            RunBlockTotal(SqlQueries.InvoiceDataQuery, (count, amount) =>
+            {
+                TransactionAmountCounts.InvoiceCount = count;
+                TransactionAmountCounts.InvoiceAmount = amount;
+            });
         }
 
         public void calculateAmountandNumberOverdueinvoices()
         {
-            int count;
-            decimal amount;
             // Overdue invoices come from their own query, not from the in-memory overdue filter
             // above.
-            BlockTotalQuery.Run(SqlQueries.InvoiceOverDueDataQuery, out count, out amount);
-            TransactionAmountCounts.OverDueInvoicesCount = count;
-            TransactionAmountCounts.OverDueInvoicesAmount = DecimalConverterUtil.Convert(amount);
+            RunBlockTotal(SqlQueries.InvoiceOverDueDataQuery, (count, amount) =>
+            {
+                TransactionAmountCounts.OverDueInvoicesCount = count;
+                TransactionAmountCounts.OverDueInvoicesAmount = amount;
+            });
         }
 
         public void calculateAmountandNumberPaidBlock()
         {
-            int count;
-            decimal amount;
             // This is the last of the five blocks the worker runs; a cancel requested before it
             // starts leaves the previous paid totals in place.
-            BlockTotalQuery.Run(SqlQueries.PaidDataQuery, out count, out amount);
-            TransactionAmountCounts.PaidItemCount = count;
-            TransactionAmountCounts.PaiditemAmount = DecimalConverterUtil.Convert(amount);
+            RunBlockTotal(SqlQueries.PaidDataQuery, (count, amount) =>
+            {
+                TransactionAmountCounts.PaidItemCount = count;
+                TransactionAmountCounts.PaiditemAmount = amount;
+            });
         }
 
         #endregion
